The two-copy multiplayer test only plays the first round before the peer is killed. The first round begins from known full health and fresh battle state on both sides, so it is the easiest case. Whether both copies carry the result into the next round and stay in step is never checked: health carried over, the next selection reopening, the peer's actions arriving again, and both sides printing the same outcome.

The test should play a second round with different moves from ours. It should confirm that both sides resolve it identically, starting from what the first round left.

The long test launches a second copy of the example with `--join 2`, connects, and picks fighters and a stage. It then plays exactly one round. The round logic is written inline: a stopwatch-driven `Until` loop waits for `BattleStates.Select`, notes `selectAt`, and fires three moves from a local array 1s, 1.3s and 1.6s into the selection window. It returns true once the state reaches `BattleStates.Action`. After that the test checks `BattleController.P2Action` against three attacks and waits for `Select` again. It builds the `"  health: host …, client …"` string and compares it with the first line in the peer's output that starts with `"  health:"`, then checks the peer's `"Round 1:"` summary. Then the peer is killed.

That leaves the most interesting part of a networked battle untested. A first round starts from a state that both copies build independently: full health and freshly loaded fighters. Agreement there shows that the RPCs carry the moves and that the resolution is deterministic. It does not show that whatever the battle keeps between rounds stays in agreement. That includes the health carried over, the action arrays being cleared and refilled, and the selection reopening on both sides. A bug that desynchronises the copies only from the second round on would pass this test. So would a bug where the client's actions for round two never replace those from round one. `BattleController.P2Action` would still read three attacks in that case, because the peer always attacks.

So I want the test to play a second round. The inline loop cannot simply be copied, because `selectAt` and `picked` are captured locals that must start fresh each round. The comparison with the peer also has to pick out the right line. `Line` uses `List.Find`, which returns the first match. For a second round that would return round one's health line again, and the comparison would be meaningless. I add a small sibling, `Lines`, that takes the same lock and returns `FindAll`, so a round can be checked against the line at its own position.

The round itself becomes a helper, `Round`. It takes the battle controller, the output list, the round number, the move actions and the text our moves should print as. It keeps the existing timing rule: one second after selection opens, then 0.3s apart. The only difference is that the bound is `moves.Length` instead of the literal 3. It asserts the peer's three attacks in `P2Action`, waits for `Select`, and captures our health string. It waits until the peer has printed at least `round` health lines, then compares ours with entry `round - 1`. Finally it checks the `"Round N:"` summary, with the client side fixed to three attacks. The alternative is to keep two inline copies of the loop with renamed locals. That doubles the most timing-sensitive code in the file, and the two copies would drift the next time someone adjusts a delay.

One consequence for round one: the damage check used to sit between waiting for `Select` and waiting for the peer's health line. Now it comes after the helper returns, so it runs after the peer comparison. The check itself is unchanged. Either our health is below 100 or the client's is below `Game.Manager.P2.Health`. I take both values into locals `p1` and `p2` right after the helper, so the second round can be measured against them. The failure messages now name the round, such as "round 1 never started", instead of "the round never started". These are only test messages.

For the second round the moves are reordered to attack, break, defend. The expected summary is then `"Round 2: host Attack, Break, Defend | client Attack, Attack, Attack"`. The action names follow from round one's expected line, which pairs `OnBlock`, `OnNormalAttack` and `OnNormalBreak` with Defend, Attack and Break. A different order matters. If round two repeated round one's moves and the host kept stale actions from round one, the summary would still match.

After round two I assert three things. First, neither health has gone up from `p1` and `p2`. Second, at least one of them went down, so the round actually resolved something and the test is not comparing two unchanged numbers. Third, the peer has printed exactly two health lines. Round one's expected line begins with `"  health:"` and is the first such line, which shows the peer prints nothing with that prefix before round one. A third line can only appear after a third resolution, and that cannot happen because we stop picking. So exactly two is a real check that the peer does not resolve a round twice.

Here is an example. Say round one leaves the host at 100 and the client at 86. Our string is then `"  health: host 100, client 86"`, built by `F` with one optional decimal. The peer's first health line must read the same. Under the present code that is the end. Under the new code, round two might leave 91 and 79. Our string then becomes `"  health: host 91, client 79"` and must equal the peer's second health line. `Line(output, "  health:")` would still have returned the 100/86 line, which is exactly why `Lines` is needed. If the client copy had lost the 86 and resolved round two from full health, its second line would print a different client value and the equality fails.

There is an edge case: a fighter may fall during a round. The battle then probably goes to its end state instead of back to `Select`, and the helper's wait would time out with a misleading message. Both fighters start at level 1, and the host's fighter has 100 HP. Two rounds of three moves should leave both standing, but I would rather fail clearly than with a timeout. So before round two I assert that `p1` and `p2` are both above zero, with the message "a fighter fell in the first round".

The rest of the test keeps its current shape. The peer is killed after round two instead of round one, which is still mid-match. The existing check is unchanged: the last state seen is `BattleStates.End`, the connection drops, one `BluetoothController` remains, and the multiplayer scan screen comes back. The fighter and stage checks before the battle are untouched.

The doc comment on `Join` says the peer has no moves, "so it attacks". I make it say that it attacks every round, because the helper now relies on that for every round it plays. I also rename the test from `…TheSameFirstRound…` to `…TheSameFirstTwoRounds…`. Test names are not referenced elsewhere, so nothing else needs to follow.

The test also lengthens. The second round adds at most one more `Until` timeout of 60s to start, 60s to resolve and 30s for the peer. A normal run adds only a few seconds of selection and animation. That is acceptable in a test that already spends up to 60s on connecting.

What this pins down is that the networked battle keeps both copies identical across a round boundary. That covers health carried forward, a second set of moves from each side, and printed results that match line for line. The single-round version could not show any of these.

@@ -44,7 +44,7 @@
 		return (MultiplayerController)UnityEngine.Object.FindObjectOfType(typeof(MultiplayerController));
 	}
 
-	/// <summary>The second copy: the example built next to the tests, joining with fighter 2; no moves, so it attacks.</summary>
+	/// <summary>The second copy: the example built next to the tests, joining with fighter 2; no moves, so it attacks every round.</summary>
 	static Process Join(List<string> output)
 	{
 		string dir = AppContext.BaseDirectory;
@@ -64,13 +64,38 @@
 		lock (output) return output.Find(l => l.StartsWith(start));
 	}
 
+	static List<string> Lines(List<string> output, string start)
+	{
+		lock (output) return output.FindAll(l => l.StartsWith(start));
+	}
+
 	static string F(float v)
 	{
 		return v.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>One round from select: our moves a beat apart, the peer's three attacks through the RPCs; both
+	/// sides must resolve it alike, the peer printing the same health as its round-th health line.</summary>
+	static void Round(BattleController bc, List<string> output, int round, Action<BattleController>[] moves, string ours)
+	{
+		float selectAt = -1f;
+		int picked = 0;
+		Assert.True(Until(() => {
+			if (bc.BattleState != BattleStates.Select) return bc.BattleState == BattleStates.Action;
+			if (selectAt < 0f) selectAt = Time.time;
+			if (Time.time - selectAt >= 1f + picked * 0.3f && picked < moves.Length) moves[picked++](bc);
+			return false;
+		}, 60f), "round " + round + " never started");
+		Assert.Equal(new[] { ActionTypes.Attack, ActionTypes.Attack, ActionTypes.Attack }, BattleController.P2Action);
+		Assert.True(Until(() => bc.BattleState == BattleStates.Select, 60f), "round " + round + " never resolved");
+		string health = "  health: host " + F(Game.Manager.P1Health) + ", client " + F(Game.Manager.P2Health);
+		Assert.True(Until(() => Lines(output, "  health:").Count >= round, 30f), "the peer did not resolve round " + round);
+		Assert.Equal(health, Lines(output, "  health:")[round - 1]);
+		Assert.Equal("Round " + round + ": host " + ours + " | client Attack, Attack, Attack", Line(output, "Round " + round + ":"));
+	}
+
 	[Fact]
-	public void TwoCopiesConnectPickAndResolveTheSameFirstRoundThenThePeerLeaves()
+	public void TwoCopiesConnectPickAndResolveTheSameFirstTwoRoundsThenThePeerLeaves()
 	{
 		MultiplayerController mc = Screens();
 		CharacterSelectController cs = mc.CharSelectUI.GetComponent<CharacterSelectController>();
@@ -111,22 +136,19 @@
 
 			// The first round: our three moves, the peer's three through the RPCs, both resolve it alike.
 			BattleController bc = BattleController.Manager;
-			float selectAt = -1f;
-			int picked = 0;
-			Action<BattleController>[] moves = { b => b.OnBlock(), b => b.OnNormalAttack(), b => b.OnNormalBreak() };
-			Assert.True(Until(() => {
-				if (bc.BattleState != BattleStates.Select) return bc.BattleState == BattleStates.Action;
-				if (selectAt < 0f) selectAt = Time.time;
-				if (Time.time - selectAt >= 1f + picked * 0.3f && picked < 3) moves[picked++](bc);
-				return false;
-			}, 60f), "the round never started");
-			Assert.Equal(new[] { ActionTypes.Attack, ActionTypes.Attack, ActionTypes.Attack }, BattleController.P2Action);
-			Assert.True(Until(() => bc.BattleState == BattleStates.Select, 60f), "the round never resolved");
-			string health = "  health: host " + F(Game.Manager.P1Health) + ", client " + F(Game.Manager.P2Health);
-			Assert.True(Game.Manager.P1Health < 100f || Game.Manager.P2Health < Game.Manager.P2.Health);
-			Assert.True(Until(() => Line(output, "  health:") != null, 30f), "the peer did not resolve the round");
-			Assert.Equal(health, Line(output, "  health:"));
-			Assert.Equal("Round 1: host Defend, Attack, Break | client Attack, Attack, Attack", Line(output, "Round 1:"));
+			Round(bc, output, 1, new Action<BattleController>[] { b => b.OnBlock(), b => b.OnNormalAttack(), b => b.OnNormalBreak() },
+				"Defend, Attack, Break");
+			float p1 = Game.Manager.P1Health, p2 = Game.Manager.P2Health;
+			Assert.True(p1 < 100f || p2 < Game.Manager.P2.Health);
+
+			// The second round goes on from what the first left, on both sides: other moves of ours, health only
+			// going down, and the peer's numbers still the same as ours.
+			Assert.True(p1 > 0f && p2 > 0f, "a fighter fell in the first round");
+			Round(bc, output, 2, new Action<BattleController>[] { b => b.OnNormalAttack(), b => b.OnNormalBreak(), b => b.OnBlock() },
+				"Attack, Break, Defend");
+			Assert.True(Game.Manager.P1Health <= p1 && Game.Manager.P2Health <= p2);
+			Assert.True(Game.Manager.P1Health < p1 || Game.Manager.P2Health < p2, "the second round changed nothing");
+			Assert.Equal(2, Lines(output, "  health:").Count);
 
 			// The peer leaves mid-match: the battle ends and this side goes back to the multiplayer screens.
 			peer.Kill();
